Code that wants to react to a single completion of one of the four calls on this client has to write a handler that removes itself, and even then it can run twice if two completions arrive close together. Callers should be able to ask for the next completion only, for each of the four events. The handler must run at most once, be gone from the event before it runs, and be withdrawable beforehand. A missing handler should be refused at once. Ordinary subscriptions must keep working exactly as they do.

The client exposes four completion events: RegisterLogListenerCompleted, GetSentinelListCompleted, GetGroupListCompleted and EnableSentinelCompleted. Each has its own delegate field, and the file's opening comment explains the promise behind their accessors: a swap is published with Interlocked.CompareExchange only if the field still holds what was read, and otherwise the loop retries. That protects the list of subscribers. It says nothing about how often a subscriber runs, and that is the gap I want to close.

These events belong to asynchronous calls, so a common wish is to start one request and handle its answer once. With only add and remove to work with, a caller must declare a delegate variable, assign a lambda that refers back to it, subscribe it, and remember to take it off inside the body. That is easy to get slightly wrong, and a handler that forgets to remove itself keeps running for every later completion.

There is also a subtler problem that a careful caller can miss. Delegates are immutable, so a thread raising an event works from the invocation list it read. If two completions are raised on different threads, both can hold a list containing the same handler before either has removed it. The removal itself is perfectly safe, yet the handler still runs twice. Removing alone therefore cannot guarantee a single run; something has to record that the handler has already been claimed.

I want one method per event that subscribes a handler for the next completion. Behind them sits a single private generic helper, CreateOnceHandler, which wraps the handler together with a small integer flag. The wrapper calls Interlocked.Exchange on that flag, and only the thread that gets 0 back goes on. Interlocked is already what the file relies on for concurrency, so this adds no lock and no second style of synchronisation.

Take GetSentinelListCompleted with no subscribers, and a caller who adds handler H the ordinary way. The field goes from null to H, and two completions run H twice. Through the new method the field holds a wrapper W instead. The first completion exchanges 1 into the flag and receives 0, removes W so that the field is null again, and runs H. The second finds no W on the event, and H has run once.

Now let the two completions overlap, so that both threads have already read a list containing W. The first exchange returns 0 and that thread unsubscribes and calls H. The other exchange returns 1, so that invocation returns without doing anything. If a permanent handler P was also attached, the list was P followed by W; P still runs for both completions, and afterwards the field holds P alone. Only W is affected by the flag.

Order inside the wrapper matters. I unsubscribe before calling the handler, not after. A handler may well start the next request and ask for that one's completion too, and it should do so against an event from which the old wrapper is already gone. It also means that a handler which throws does not stay attached. The exception itself still goes to whoever raises the event, since I have no reason to swallow it here.

The helper cannot take the delegate field by reference, because a lambda cannot capture a ref parameter. I could repeat the compare-and-swap loop in every new method, but that would double code the accessors already own. Instead each method passes a short lambda that applies the event's own remove accessor to the wrapper. The local variable is assigned before the wrapper is subscribed, so even a completion arriving immediately afterwards finds a delegate it can remove.

Changing the add accessors to make every subscription single-use is not an option. MainViewModel attaches its group-list and sentinel-list handlers with a plain +=, and it probably expects them to fire on every refresh. The new behaviour has to be something a caller asks for explicitly, and the four events themselves keep their names, types and accessors.

Wrapping has one consequence a caller will notice: the delegate on the event is not the one they passed in. Removing H from a list that holds W finds no match and changes nothing. So each method returns W, and the caller passes that to -= to withdraw before the completion comes. As with any event, a raise that has already read the list may still deliver after such a removal; the flag limits that to one run but does not cancel it.

A null handler needs a decision. The wrapper itself would never be null, so a missing handler would sit quietly on the event and fail only when a completion arrives, far from the mistake. The helper therefore throws ArgumentNullException before anything is subscribed. The wording of the comments should also say that "next" means the next completion of that event, whichever request it belongs to. With two requests outstanding, the first answer uses up the subscription, and telling requests apart remains a matter for the user state carried in the args.

The generic helper constrains its argument type to EventArgs, which older framework versions require of EventHandler. AsyncCompletedEventArgs satisfies it, and the two specific args types probably derive from that class. One thing outside this change should be checked: code that raises these events ought to read each field once before testing it for null, because a one-time handler makes the field return to null more often. The summary on GetSentinelListCompleted says "Same pattern", which becomes vague once a method sits above it, so I name the event it refers to.

A test should cover each of the four events, since a copied method that removes from the wrong event would be the likeliest slip. For each, raise twice and expect one call, with a permanent handler beside it receiving both. Further cases should raise from two threads holding the same invocation list, withdraw through the returned delegate and expect no call, resubscribe from inside the handler and expect the next completion to arrive, and pass null and expect the exception with the event left unchanged.

@@ -5,6 +5,10 @@
  * with Interlocked.CompareExchange only if the field still holds what was read. If another thread
  * changed the field in between, the loop retries against the newer value, so no concurrent
  * subscription is lost.
+ *
+ * Each event also has a Subscribe...Once method for callers that want a single completion. It
+ * takes the next completion of that event, whichever call it belongs to; UserState in the args
+ * tells overlapping calls apart.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +19,34 @@
 {
 	public partial class RemoteManagerClient : DuplexClientBase<IRemoteManager>, IRemoteManager
 	{
+		/// <summary>
+		/// Wraps handler so that it runs at most once, after unsubscribe has taken the wrapper off
+		/// its event. A null handler is refused here, because otherwise the mistake would surface
+		/// only when a call completes.
+		/// </summary>
+		private static EventHandler<TEventArgs> CreateOnceHandler<TEventArgs>(EventHandler<TEventArgs> handler, Action unsubscribe)
+			where TEventArgs : EventArgs
+		{
+			if (handler == null)
+			{
+				throw new ArgumentNullException("handler");
+			}
+			int fired = 0;
+			return (sender, e) =>
+			{
+				// Two threads may raise the event from the same invocation list, so removing the
+				// wrapper is not enough; only the thread that gets 0 back may run the handler.
+				if (Interlocked.Exchange(ref fired, 1) != 0)
+				{
+					return;
+				}
+				// Unsubscribing first lets the handler subscribe again for a following call, and
+				// leaves nothing attached if it throws.
+				unsubscribe();
+				handler(sender, e);
+			};
+		}
+
 		/// <summary>
 		/// Handlers get plain AsyncCompletedEventArgs, which carries only error, cancellation and
 		/// user state, with no result value.
@@ -58,7 +90,21 @@
 		}
 
 		/// <summary>
-		/// Same pattern, but handlers receive an args type specific to the sentinel-list result.
+		/// Subscribes handler to the next RegisterLogListenerCompleted only. To withdraw it before
+		/// then, remove the returned delegate from the event, not handler itself.
+		/// </summary>
+		public EventHandler<AsyncCompletedEventArgs> SubscribeRegisterLogListenerCompletedOnce(EventHandler<AsyncCompletedEventArgs> handler)
+		{
+			// Assigned before it is subscribed, so the lambda never sees null when it runs.
+			EventHandler<AsyncCompletedEventArgs> onceHandler = null;
+			onceHandler = CreateOnceHandler(handler, () => RegisterLogListenerCompleted -= onceHandler);
+			RegisterLogListenerCompleted += onceHandler;
+			return onceHandler;
+		}
+
+		/// <summary>
+		/// Same pattern as RegisterLogListenerCompleted, but handlers receive an args type specific
+		/// to the sentinel-list result.
 		/// </summary>
 		public event EventHandler<GetSentinelListCompletedEventArgs> GetSentinelListCompleted
 		{
@@ -88,6 +134,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Subscribes handler to the next GetSentinelListCompleted only. To withdraw it before
+		/// then, remove the returned delegate from the event, not handler itself.
+		/// </summary>
+		public EventHandler<GetSentinelListCompletedEventArgs> SubscribeGetSentinelListCompletedOnce(EventHandler<GetSentinelListCompletedEventArgs> handler)
+		{
+			EventHandler<GetSentinelListCompletedEventArgs> onceHandler = null;
+			onceHandler = CreateOnceHandler(handler, () => GetSentinelListCompleted -= onceHandler);
+			GetSentinelListCompleted += onceHandler;
+			return onceHandler;
+		}
+
 		public event EventHandler<GetGroupListCompletedEventArgs> GetGroupListCompleted
 		{
 			add
@@ -116,6 +174,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Subscribes handler to the next GetGroupListCompleted only. To withdraw it before then,
+		/// remove the returned delegate from the event, not handler itself.
+		/// </summary>
+		public EventHandler<GetGroupListCompletedEventArgs> SubscribeGetGroupListCompletedOnce(EventHandler<GetGroupListCompletedEventArgs> handler)
+		{
+			EventHandler<GetGroupListCompletedEventArgs> onceHandler = null;
+			onceHandler = CreateOnceHandler(handler, () => GetGroupListCompleted -= onceHandler);
+			GetGroupListCompleted += onceHandler;
+			return onceHandler;
+		}
+
 		public event EventHandler<AsyncCompletedEventArgs> EnableSentinelCompleted
 		{
 			add
@@ -143,5 +213,17 @@
 				while (eventHandler != eventHandler2);
 			}
 		}
+
+		/// <summary>
+		/// Subscribes handler to the next EnableSentinelCompleted only. To withdraw it before then,
+		/// remove the returned delegate from the event, not handler itself.
+		/// </summary>
+		public EventHandler<AsyncCompletedEventArgs> SubscribeEnableSentinelCompletedOnce(EventHandler<AsyncCompletedEventArgs> handler)
+		{
+			EventHandler<AsyncCompletedEventArgs> onceHandler = null;
+			onceHandler = CreateOnceHandler(handler, () => EnableSentinelCompleted -= onceHandler);
+			EnableSentinelCompleted += onceHandler;
+			return onceHandler;
+		}
 	}
 }
